ZeiterfassungListe can only be filled with a whole calendar month. Checking a single day, or a week that runs across a month end, means scrolling through too many bookings or loading two months in turn. SetSelect should also accept a first and a last day, both included, with or without an employee. A last day before the first is an error. With a single day chosen, new rows should belong to that day without anyone typing the date. With several days, rows dated outside them should be refused with a message. Month selection must behave exactly as it does today.

The only time selection the grid offers is a date, with or without an employee number. The query takes that date and compares year and month through datepart, so any day passed in stands for its entire month. There is no way to ask for less than a month, and no way to ask for a stretch that begins in one month and ends in the next.

Take the week from 29 April to 5 May 2024. Calling SetSelect with 1 May 2024 and employee 7 puts '20240501' into both placeholders, so the result is every unevaluated booking of May for that employee, and the two April days are absent. Calling it with 29 April gives all of April and none of May. Neither call shows the week, and both return many rows that nobody asked for.

What I want is a pair of overloads taking von and bis, one with an employee and one without. C# resolves them cleanly next to the existing signatures, because the second argument is a DateTime instead of an int. Callers that pass a date and an employee number therefore keep binding to the month version.

The two kinds of selection differ only in the time condition. Everything else in the loading code is common: the join, the AusgewertetBis limit, the employee filter, the ordering, the default employee and the ColumnChanged handler. So I move that common part into a private method, laden, which receives the finished time condition as text, and let each public version supply its own condition. Copying the method instead would leave two queries to keep in step.

It is tempting to go further and express the month as a span from its first to its last day. I decide against that. For ordinary dates the rows would be the same, but the comparison would be of a different kind, and extreme dates such as DateTime.MinValue or December 9999 could start to fail where datepart probably copes. The month condition therefore stays word for word as it is, and the assembled SQL for a month comes out identical to the present text.

For the span I compare Uhrzeit with a closed lower and an open upper limit: at or after von, and before the day following bis. For the week above that gives Uhrzeit >= '20240429' and Uhrzeit < '20240506'. A booking on 5 May at 17:30 is included, which a plain comparison up to '20240505' would lose, since that literal means midnight. I strip the time of day from both arguments, so a value straight from a date picker showing 14:00 does no harm. The text form remains the invariant yyyyMMdd.

If bis lies before von, the query would simply return nothing, and an empty grid looks just like a week without bookings. I prefer an ArgumentException there. It is raised before any state changes, so the selection that was shown before stays intact. Equal days are valid and mean one day.

The chosen days have to be remembered, because later decisions depend on them: which cells are open and which rows pass the check. Two nullable DateTime fields do this. The month version sets both to null, so going from a span back to a month leaves no restriction behind. They are assigned before the table is loaded, so anything that asks during loading already sees the current selection.

New rows need some thought. CheckAll takes the day from Datum when that cell holds a DateTime, and otherwise from Uhrzeit itself. Which day a time column puts into Uhrzeit is something I would still have to check, so an empty Datum is a doubtful source. When exactly one day is chosen there is only one sensible answer, and I give the Datum column that day as its default, in the same way the employee already gets one. A row entered with 08:15:42 in a view of 2 May 2024 then becomes 2 May 2024 08:15:00, whatever day the time cell carries.

With the default in place, changing Datum in a one-day view could only move the row out of the view. So isReadOnly locks Datum in that case, just as #Mitarbeiter is locked once it has a default. In every other case I let the switch fall out to the code after it rather than returning false, so that Datum in a month view is decided exactly as it is now. The condition rests on the remembered days and not on the column's default value, since that says directly what is meant.

With several days I set no default. Filling in the first day would look convenient, but a forgotten date would then quietly become a wrong booking on that day. Instead CheckAll refuses a row whose combined day falls outside the span. Suppose the week is shown and someone types 12 May 2024 with 08:15. A month view accepts that row once the date is in the past, and it still will. In the week view the row now gets a RowError naming 29 April and 5 May, and the check reports an error. Otherwise the booking would be stored and then be gone from the view at the next load.

The new test comes as an else branch after the one for future times. A row that is both in the future and outside the span keeps the existing text 2784, so that message is not displaced by the new one. Rows loaded from the table have Datum filled from the same Uhrzeit that met the span condition, so correcting only their time cannot trip the check. In a month view the fields are null and the branch is never entered.

One wrinkle is the message text. The neighbouring errors go through ml.ml_string with a number, and I have no number for a new text; reusing or guessing one could bring up a wrong translation. I write the German sentence directly, with both dates in short format, and it can move to ml_string as soon as a number has been assigned. The exception text is aimed at developers and needs no translation.

Tests should pin the boundaries: bookings at 00:00 on von and at 23:59 on bis are loaded, while one at 00:00 the day after is not. They should also cover a span across a month end, the exception for reversed days, and a one-day view where a new row receives the default day and a locked Datum. For the check, a day just outside either end must fail and both end days must pass. Finally, a month selection made after a span should again accept a past date from another month, which shows that the remembered days are really cleared.

@@ -1,5 +1,6 @@
 /*
- * Editable grid of time-clock bookings from GBStechuhr for one month, optionally for one employee.
+ * Editable grid of time-clock bookings from GBStechuhr for one month or for a span of days,
+ * optionally for one employee.
  * SetSelect builds the query and loads it through the GBBasisListe base, and isReadOnly and
  * CreateColumnStyle decide which cells can be edited and how. CheckAll validates and normalizes
  * added and changed rows. SaveChanges passes each added, changed or deleted row to the
@@ -23,6 +24,22 @@
     
     public class ZeiterfassungListe : VELVORA.GEObüro.Windows.Forms.Controls.GBBasisListe
     {
+        // First and last day chosen through SetSelect(von, bis, ...). Both are null while a whole
+        // month is shown.
+        private DateTime? auswahlVon;
+        private DateTime? auswahlBis;
+
+        /// <summary>
+        /// True when the chosen span is exactly one day, so a new row can only belong to that day.
+        /// </summary>
+        private bool IstEinzelnerTag
+        {
+            get
+            {
+                return this.auswahlVon.HasValue && this.auswahlVon == this.auswahlBis;
+            }
+        }
+
         private ZeiterfassungsManager zeiterfassung;
         [DefaultValue(null)]
         public ZeiterfassungsManager ZeiterfassungsManager
@@ -67,8 +84,8 @@
 
         /// <summary>
         /// Existing rows allow editing only Uhrzeit and Info. In new rows manuell is never
-        /// editable, and #Mitarbeiter is locked once SetSelect has set a default employee; other
-        /// columns follow the base rule.
+        /// editable, #Mitarbeiter is locked once SetSelect has set a default employee, and Datum is
+        /// locked while a single day is selected; other columns follow the base rule.
         /// </summary>
         protected override bool isReadOnly(CustomDataGridColumnStyle cs, DataRowView row)
         {
@@ -89,6 +106,10 @@
                 {
                     case "#Mitarbeiter":
                         return !this.ds.Tables[0].Columns["#Mitarbeiter"].DefaultValue.Equals(System.DBNull.Value);
+                    case "Datum":
+                        if (this.IstEinzelnerTag)
+                            return true;
+                        break;
                     case "manuell":
                         return true;
                 }
@@ -107,19 +128,60 @@
         /// </summary>
         public void SetSelect(DateTime date, int mitarbeiterID)
         {
+            this.auswahlVon = null;
+            this.auswahlBis = null;
+
+            // The invariant yyyyMMdd form fills both {0} placeholders, so the date text does not
+            // depend on the current culture.
+            string zeitraum = string.Format(
+                "datepart(yy, GBStechuhr.Uhrzeit) = datepart(yy, '{0}') AND datepart(mm, GBStechuhr.Uhrzeit) = datepart(mm, '{0}')",
+                date.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            this.laden(zeitraum, mitarbeiterID);
+        }
+
+        public void SetSelect(DateTime von, DateTime bis)
+        {
+            this.SetSelect(von, bis, -1);
+        }
+
+        /// <summary>
+        /// Reloads the bookings from the day of von up to and including the day of bis that lie
+        /// after the employee's AusgewertetBis. The time of day of both arguments is ignored. A
+        /// negative mitarbeiterID such as -1 loads all employees.
+        /// </summary>
+        public void SetSelect(DateTime von, DateTime bis, int mitarbeiterID)
+        {
+            if (bis.Date < von.Date)
+                throw new ArgumentException("Der letzte Tag darf nicht vor dem ersten liegen.", "bis");
+
+            this.auswahlVon = von.Date;
+            this.auswahlBis = bis.Date;
+
+            // The upper limit is the start of the following day, so all bookings of the last day
+            // are included.
+            string zeitraum = string.Format(
+                "GBStechuhr.Uhrzeit >= '{0}' AND GBStechuhr.Uhrzeit < '{1}'",
+                von.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+                bis.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            this.laden(zeitraum, mitarbeiterID);
+        }
+
+        /// <summary>
+        /// Loads the bookings that meet the SQL condition zeitraum and prepares the defaults for
+        /// new rows.
+        /// </summary>
+        private void laden(string zeitraum, int mitarbeiterID)
+        {
             this.ds = null;
 
             // wichtige "Nebenbedingung":
             // Es wird einfach vom Büro-Server-Dienst angenommen, dass er als einzige Anwendung Zeiterfassungsdaten verändert.
 
             string SQL =
-                "SELECT GBStechuhr.ID, #Mitarbeiter, Uhrzeit as Datum, Uhrzeit, manuell, Status, Info FROM GBStechuhr inner join gbmitarbeiter on gbmitarbeiter.id=#Mitarbeiter WHERE GBStechuhr.uhrzeit>gbmitarbeiter.AusgewertetBis AND datepart(yy, GBStechuhr.Uhrzeit) = datepart(yy, '{0}') AND datepart(mm, GBStechuhr.Uhrzeit) = datepart(mm, '{0}')";
+                "SELECT GBStechuhr.ID, #Mitarbeiter, Uhrzeit as Datum, Uhrzeit, manuell, Status, Info FROM GBStechuhr inner join gbmitarbeiter on gbmitarbeiter.id=#Mitarbeiter WHERE GBStechuhr.uhrzeit>gbmitarbeiter.AusgewertetBis AND " + zeitraum;
             if (mitarbeiterID > -1)
                 SQL += " AND GBStechuhr.#Mitarbeiter=" + mitarbeiterID.ToString();
             SQL += " order by Uhrzeit";
-            // The invariant yyyyMMdd form fills both {0} placeholders, so the date text does not
-            // depend on the current culture.
-            SQL = string.Format(SQL, date.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
 
             SelectEventArgs se = new SelectEventArgs(SQL);
             // The lines after this use ds.Tables[0] as filled by this base load. The default
@@ -129,6 +191,11 @@
             // Wenn eine neue Zeile eingefügt wird, soll die MitarbeiterID davon übernommen werden.
             if (mitarbeiterID > 0)
                 this.ds.Tables[0].Columns["#Mitarbeiter"].DefaultValue = mitarbeiterID;
+
+            // With a single day selected, new rows belong to that day. CheckAll takes the day from
+            // Datum.
+            if (this.IstEinzelnerTag)
+                this.ds.Tables[0].Columns["Datum"].DefaultValue = this.auswahlVon.Value;
 
             // Editing Uhrzeit sets manuell to true, and CheckAll then requires a non-empty Info
             // for that row.
@@ -204,6 +271,13 @@
                         if (zeit > DateTime.Now)
                         {
                             row.RowError = ml.ml_string(2784, "Datum und Uhrzeit dürfen nicht in der Zukunft liegen.");
+                            err = true;
+                        }
+                        // A row outside the selected days would vanish from the list at the next
+                        // load. A month selection has no such limit.
+                        else if (this.auswahlVon.HasValue && (zeit.Date < this.auswahlVon || zeit.Date > this.auswahlBis))
+                        {
+                            row.RowError = string.Format("Das Datum muss zwischen {0:d} und {1:d} liegen.", this.auswahlVon, this.auswahlBis);
                             err = true;
                         }
                         #endregion
